Loaded framework events always carry their data as generic Json.NET objects. Code that knows the shape of an event's data has to convert it by hand and know which property naming the service uses. Let callers of the service class ask Load for events whose data already has a type they choose, read under the service's own JSON naming rules. The existing Load must keep its results.

The loop in Load passes each DataString to JsonConvert.DeserializeObject with no target type and no settings, so an event whose data is a JSON object ends up with a JObject in Data. That suits a caller that only displays or forwards the data. A caller that knows the shape has to convert the JObject itself, and it needs the right contract resolver to do so. The resolver is injected into this class, and the write side probably serializes with it through SerializerSettings, so the service is the natural place to do the typed read.

I add a generic Load<TData> beside the existing method and move the shared body into a private LoadEvents that takes the deserializing step as a Func<string, object>. The plain Load hands over the same untyped call as today, still without settings, so its results do not shift. Always applying the settings would look tidier, but it would put the existing path under a resolver it does not use now, for no gain. Copying the whole loop into a second method would also work, but the two copies could drift apart in how they treat options and failures. A call without a type argument still binds to the plain method, because TData cannot be inferred from LoadOptions.

Take a DataString of {"step_name":"Review","count":3}, a resolver that uses snake case, and a caller class with StepName and Count. Today Data is a JObject, and the caller has to look up "step_name" by that spelling. With the typed load, Data is an instance of that class with StepName "Review" and Count 3. Without the resolver, Json.NET would not match step_name to StepName, which is why the typed path needs the settings. I fetch them once per call, since the property builds a new object on each access.

Data that does not fit the requested type needs a decision. For {"count":"abc"} and an integer Count, the plain load still gives a JObject, while the typed read throws inside the existing try. The catch then logs the event id and leaves Data unassigned, just as it does for malformed JSON, and the event stays in the list. Falling back to a JObject would mix two kinds of object in one result, so I prefer this and widen the comment in the catch. Callers with mixed event shapes should narrow the filter and check Data before using it.

Tests should pin down the snake case example through both methods, the mismatched count that keeps its event without typed data, and a null options argument still throwing ArgumentNullException from both. The container binds IFrameworkEventService to this class, so consumers that hold the interface probably cannot call the typed form until the interface declares it too. That is a separate step, and I still have to check whether other implementations exist that it would affect.

@@ -47,6 +47,25 @@
 
         public List<FrameworkEvent> Load(LoadOptions options)
         {
+            // Data is deserialized without a target type, giving Json.NET's generic
+            // objects rather than a typed class.
+            return LoadEvents(options, json => JsonConvert.DeserializeObject(json));
+        }
+
+        /// <summary>
+        /// Loads events like <see cref="Load(LoadOptions)"/>, but reads the data of each one as
+        /// <typeparamref name="TData"/>, using the injected contract resolver. Data is not set on
+        /// an event whose JSON does not fit that type.
+        /// </summary>
+        public List<FrameworkEvent> Load<TData>(LoadOptions options)
+        {
+            var settings = SerializerSettings;
+
+            return LoadEvents(options, json => JsonConvert.DeserializeObject<TData>(json, settings));
+        }
+
+        private List<FrameworkEvent> LoadEvents(LoadOptions options, Func<string, object> deserialize)
+        {
             if (options == null)
             {
                 throw new ArgumentNullException("options");
@@ -66,13 +85,12 @@
             {
                 try
                 {
-                    // Data is deserialized without a target type, giving Json.NET's generic
-                    // objects rather than a typed class.
-                    ev.Data = JsonConvert.DeserializeObject(ev.DataString);
+                    ev.Data = deserialize(ev.DataString);
                 }
                 catch (Exception)
                 {
-                    // A bad JSON string is only logged; the event is still returned.
+                    // A bad JSON string, or one that does not fit the requested type, is only
+                    // logged; the event is still returned.
                     _log.Error($"Failed to parse json for event id: {ev.Id}");
                 }
             }
